When the special feature beep frequency is changed on firmware that has an HC backup, the backup receives only the tone time and acoustic level. The frequency itself, and the settings that select the tone, keep their earlier values there, so the backup describes a different beep from the mirror area. After a change, the backup should hold the same beep settings as the mirror area.

After the base call has written the new position, the override checks whether the firmware has an ENUM_MEMORYTYPE_HC_BACKUP block and, if so, copies two values from the area named by m_memoryTypeID: m_asToneParameter and the acoustic level at index 0. The existing comment says outright that only these two are copied. It gives no reason, and for an adjustment whose purpose is the beep frequency it is the wrong pair to stop at, because m_frequencyFirmwareParameter is never carried across. Neither are the speech index, the tone specification index and the channel index.

Suppose the mirror area and the backup both hold a frequency value of 2, and the user moves the adjustment so that the base call stores 5. Under the present lines the mirror holds 5, the backup has its tone time and level refreshed, and its frequency is still 2. With the new lines the backup frequency also becomes 5. Likewise, if the base call moves the channel index from 3 to 4, the backup stays at 3 today and becomes 4 afterwards. Anything that later relies on the backup would otherwise get a mixture of new level and old pitch.

I copy the whole set and not just the frequency. The frequency, the tone specification and the channel probably only make sense together, so bringing over one of them could still leave an inconsistent beep. The speech index belongs to the same group of mapped parameters and goes along for the same reason. The speech level stays out, since this class maps it to no firmware parameter, and I say so in the comment so that the omission reads as deliberate. The acoustic level keeps its own line because it is read and written with an index, unlike the others.

The five plain parameters all need the same read from the mirror and write to the backup, so a small private method does that, which keeps the source and target areas from drifting apart between calls. Reading back from memory, not computing values from the event args, remains the right approach: the base call decides what is stored, and the existing order already guarantees that the mirror is up to date. The block check still surrounds every copy, so firmware without a backup gets no extra writes. The old comment becomes false and has to be reworded.

The instrument builder creates this adjustment through its parameterless constructor, which stays usable as it is. What still has to be checked is that each firmware with a backup block defines the four additional parameters in it; I expect so, since the tone time is already there, but the memory maps should confirm it. A test should give the two areas different starting values, change the position, and compare all six parameters between them. A second case without the backup block should confirm that no backup write is attempted.

@@ -30,6 +30,17 @@
         }
 
         /// <summary>
+        /// Copies the current value of one parameter from the HC mirror area to the HC backup.
+        /// Must only be called when the firmware has a backup block.
+        /// </summary>
+        /// <param name="hiaInstrument">the instrument whose memory is read and written</param>
+        /// <param name="parameter">the firmware parameter to copy</param>
+        private void CopyParameterToBackup(HIAInstrument hiaInstrument, ParamIdentifier parameter)
+        {
+            hiaInstrument.SetParamValue(MemoryTypeID.ENUM_MEMORYTYPE_HC_BACKUP, parameter, hiaInstrument.GetParamValue(m_memoryTypeID, parameter));
+        }
+
+        /// <summary>
         /// This function changes adjustments on the GFS instrument that need to change due to this
         /// adjustments changing parameters. This should be very rare, but is required in a few cases.
         /// 
@@ -44,11 +55,18 @@
             base.ChangeThingsThatAffectMyself_AdditionalParameters(e);
             var hiaInstrument = (HIAInstrument)ParentInstrument;
 
-            // Only the tone time and acoustic level are copied to the backup, and only when the
-            // firmware has one.
+            // The backup must describe the same beep as the mirror area, so every parameter that
+            // this adjustment maps is copied, and only when the firmware has a backup. The speech
+            // level is left out because it is not mapped to a firmware parameter here.
             if (((EngineeringInstrument)hiaInstrument).FirmwareData.MemoryBlockExists(MemoryTypeID.ENUM_MEMORYTYPE_HC_BACKUP))
             {
-                hiaInstrument.SetParamValue(MemoryTypeID.ENUM_MEMORYTYPE_HC_BACKUP, m_asToneParameter, hiaInstrument.GetParamValue(m_memoryTypeID, m_asToneParameter));
+                CopyParameterToBackup(hiaInstrument, m_asToneParameter);
+                CopyParameterToBackup(hiaInstrument, m_speechIndexParameter);
+                CopyParameterToBackup(hiaInstrument, m_toneSpecificationIndexFirmwareParameter);
+                CopyParameterToBackup(hiaInstrument, m_chanIndexFirmwareParameter);
+                CopyParameterToBackup(hiaInstrument, m_frequencyFirmwareParameter);
+
+                // The acoustic level is an indexed parameter, so it is copied separately.
                 hiaInstrument.SetParamValue(MemoryTypeID.ENUM_MEMORYTYPE_HC_BACKUP, m_acousticLevelFirmwareParameter, 0, hiaInstrument.GetParamValue(m_memoryTypeID, m_acousticLevelFirmwareParameter, 0));
             }
         }
